The Key1:Value1|Key2:Value2 format for account risk settings is spelled out separately in the parser and in the code that builds the string, so the two can drift apart. The parser also handles malformed input by letting an exception happen and swallowing every exception type, which hides the actual rules and would mask a real bug. Define the format once for both directions, and make the reasons for rejecting a string explicit. Every input must still give the result it gives today, including an empty dictionary for a missing colon or a repeated key.

The string format is small: entries joined by a pipe, and a key and value joined by a colon. Today that knowledge sits in two method bodies. RiskStringDoDictionary splits on "|".ToCharArray() and then on ":".ToCharArray(), while RiskItemsToString appends "|" and ":" as its own literals. Nothing ties the two together, so a change to one compiles happily without the other, and the mismatch would surface only when a saved setting fails to load.

The second awkwardness is how the parser rejects bad input. It runs a single LINQ chain inside a try and has an empty catch for Exception. An entry without a colon fails because x[1] is out of range, and a repeated key fails because ToDictionary refuses a duplicate. Both are ordinary outcomes of reading text, yet neither appears in the code as a condition. A reader has to know how the library calls fail to work out the rules, and a genuine programming mistake inside that chain would look exactly like a malformed string.

I want to keep the outcomes and change only how they are expressed. The two separators become private constants on AccountRiskGroup, because that class already owns both directions. I considered putting them in AccountRiskConsts, but as I know the program, its values are used as group keys passed to base constructors, which is a different concept. Private constants also avoid offering callers a format detail they have no need to touch.

Beside the constants, I want one writer and one reader for a single entry. WriteRiskEntry produces Key:Value, and ReadRiskEntry takes that shape apart, trims both halves and says whether there was a colon at all. Keeping them next to each other makes the symmetry visible, which is the main gain here. Folding the constants into the old bodies without these helpers would remove the literals but leave the rule about a missing colon buried in an index expression.

The parser then becomes a plain loop. It skips blank entries as before, asks the reader for a key and value, and gives up with a new empty dictionary if the reader refuses or the key is already present. Returning a fresh dictionary matters: by that point the working one may hold earlier entries, and the present behaviour discards the whole string, never a part of it. Returning the partly filled dictionary would be an easy mistake and a visible change for whoever loads the settings.

Take " 01:1 | 02:5|", the example in the comment. The present chain splits it into " 01:1 " and " 02:5", drops the empty tail, and ends with 01 mapped to 1 and 02 mapped to 5. The loop sees the same two entries, the reader trims each half, and the dictionary holds the same two pairs in the same order. With "01:1|02" the present code throws on the missing second part, swallows that, and returns an empty dictionary. The new code stores 01, finds that 02 splits into a single part, and returns a separate empty dictionary.

A repeated key such as "01:1|01:2" behaves the same way. Today ToDictionary throws on the second 01 and the catch turns that into an empty result; in the loop, ContainsKey answers the question directly. The comparison happens on the trimmed key in both forms, so "01:1| 01 :2" is also a duplicate before and after. Both use the default string comparer, so keys that differ only in case remain distinct.

Some odd inputs are accepted today and have to stay accepted. An entry like "01:" splits into two parts, the second empty, so it gives 01 with an empty value. An entry like ":1" gives an empty key. "01:1:9" keeps 1 and drops the 9, because only the first two parts are read. The reader checks only that there are at least two parts, which is precisely the condition under which the old index succeeded, so none of these change. I am deliberately not tightening any of them, since settings already stored may depend on that leniency.

Removing the catch deserves a check of what else could have reached it. The null and empty cases return before any splitting. After that, Split and Trim work on non-null strings, the key is never null, and Add cannot collide because ContainsKey has just been asked. I see no remaining failure that depends on the text of the string, so the catch would guard nothing a caller can trigger. If someone later breaks this method, the failure will be seen rather than turned into an empty settings group.

On the writing side, the StringBuilder loop with its length test is a hand-made join, so string.Join over the written entries says the same thing in one line. Every written entry contains at least the colon, which means the builder is never empty after the first item and the old test puts a separator exactly where Join does. Items with keys F and G, both with value 1, give F:1|G:1 either way. A null key or value contributes nothing to the concatenation in both versions.

The null list still needs its own check, because Select would throw on it where the present method returns an empty string. The Count check does not: joining no entries already gives an empty string. I drop that half of the condition and keep the other. With the builder gone the System.Text import has no purpose, so it goes too, and System.Linq stays because both methods rely on it.

The signatures of both protected methods stay as they are. The buy quantity and trade side groups call RiskStringDoDictionary from their SetRiskItems overrides, and the settings view model sends the result of GetRiskItemsString as a setting value, so the text itself must not move by a character. The parser's comment does need attention, since it explains the empty result by parsing that throws, which stops being true. The header comment gains a sentence on where the shared format lives.

Tests should pin the outcomes rather than the helpers. Through a small subclass that exposes the parser, I would check the spaced example, a missing colon after a valid entry, a repeated key, an empty value, a second colon, and null, empty and blank input. On the writing side, an empty group should give an empty string and two items should come out in list order. A round trip through both directions is the most useful single case, because it protects the agreement this work is meant to secure.

@@ -2,14 +2,14 @@
  * Defines account risk settings as named groups of key/value items that travel as one string per
  * group, formatted Key1:Value1|Key2:Value2. A group turns its items into that string with
  * GetRiskItemsString. Subclasses implement SetRiskItems to load such a string back, and
- * RiskStringDoDictionary is the protected parser available to them.
+ * RiskStringDoDictionary is the protected parser available to them. Both directions share the
+ * separators and the single-entry reader and writer kept in AccountRiskGroup.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -35,6 +35,11 @@
     /// </summary>
     public abstract class AccountRiskGroup : BindableBase
     {
+        // The format of a risk string: Key1:Value1|Key2:Value2|...
+        // Saved settings use it, so reading and writing must both go through these separators.
+        private const char _ItemSeparator = '|';
+        private const char _KeyValueSeparator = ':';
+
         public string GroupKey { get; private set; }
 
         public ObservableCollection<AccountRiskItem> RiskItems
@@ -55,32 +60,32 @@
 
 
         /// <summary>
-        /// Returns an empty dictionary for null or empty input and whenever parsing throws, so an
-        /// entry without a colon, or a key appearing twice, discards the whole string. Keys and
+        /// Returns an empty dictionary for null or empty input. An entry without a colon, or a key
+        /// appearing twice, discards the whole string and gives an empty dictionary too. Keys and
         /// values are trimmed, and any text after a second colon in an entry is dropped. Example: "
         /// 01:1 | 02:5|" gives 01→1 and 02→5.
         /// </summary>
         protected static Dictionary<string, string> RiskStringDoDictionary(string riskString)
         {
+            Dictionary<string, string> resultItems = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(riskString))
             {
-                return new Dictionary<string, string>();
-            }
-            try
-            {
-                //Key1:Value1|Key2:Value2|...
-
-                var resultItems = riskString.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).
-                     Where(x => x.Trim().Length > 0).
-                    Select(x => x.Split(":".ToCharArray())).
-                    ToDictionary(x => x[0].Trim(), x => x[1].Trim());
                 return resultItems;
             }
-            catch (Exception)
+            var entries = riskString.Split(new char[] { _ItemSeparator }, StringSplitOptions.RemoveEmptyEntries).
+                Where(x => x.Trim().Length > 0);
+            foreach (string entry in entries)
             {
-
+                string key;
+                string value;
+                if (!ReadRiskEntry(entry, out key, out value) || resultItems.ContainsKey(key))
+                {
+                    // One bad entry discards the whole string, including the entries already read.
+                    return new Dictionary<string, string>();
+                }
+                resultItems.Add(key, value);
             }
-            return new Dictionary<string, string>();
+            return resultItems;
         }
 
         /// <summary>
@@ -90,20 +95,37 @@
         /// </summary>
         protected string RiskItemsToString(IList<AccountRiskItem> items)
         {
-            StringBuilder builder = new StringBuilder();
-            if (items == null || items.Count == 0)
+            if (items == null)
             {
                 return string.Empty;
             }
-            foreach (AccountRiskItem item in items)
+            return string.Join(_ItemSeparator.ToString(), items.Select(x => WriteRiskEntry(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one item as Key:Value. ReadRiskEntry is its counterpart.
+        /// </summary>
+        private static string WriteRiskEntry(AccountRiskItem item)
+        {
+            return item.Key + _KeyValueSeparator + item.Value;
+        }
+
+        /// <summary>
+        /// Reads one Key:Value entry, trimming both parts and dropping any text after a second
+        /// colon. Returns false, with key and value null, when the entry has no colon.
+        /// </summary>
+        private static bool ReadRiskEntry(string entry, out string key, out string value)
+        {
+            string[] parts = entry.Split(_KeyValueSeparator);
+            if (parts.Length < 2)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append("|");
-                }
-                builder.Append(item.Key + ":" + item.Value);
+                key = null;
+                value = null;
+                return false;
             }
-            return builder.ToString();
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
         }
     }
 
